DoubleList mishandles very large indexes, lengths and sizes, because its int arithmetic wraps. On a list of five, RemoveRange(1, int.MaxValue) passes the range check, fails inside the array code and leaves the list with a negative count. Such a range should be refused with the usual ArgumentException for an invalid offset and length, and the list should stay as it was. Growth has the same weakness: past about a billion elements the capacity stops doubling or overshoots what an array can hold. It should stay within the runtime's limit, and going beyond that limit should give an InvalidOperationException that states it.

The serious case is RemoveRange, because there a bad argument damages the list instead of only being rejected. The method trusts CheckRange, and CheckRange decides with index + length > count in int arithmetic. If the sum exceeds int.MaxValue, it wraps to a negative number in C#'s default unchecked context. A negative number is never greater than count, so the check lets through exactly the ranges that are furthest out of bounds.

Take a list with count 5 and the call RemoveRange(1, int.MaxValue), which someone could easily write to mean everything from index 1 on. The sum 1 + 2147483647 wraps to -2147483648, and -2147483648 > 5 is false, so nothing is thrown. RemoveRange then runs count -= length, which makes count -2147483642. The shift is skipped because 1 is not less than that value, and Array.Clear gets a negative start index and throws IndexOutOfRangeException.

The caller therefore sees an exception of the wrong kind, and the list keeps the count of -2147483642 afterwards. Anything that reads count later works from that value. MeasuredElementBase holds its primarySeries and secondarySeries in readonly fields, so a list damaged this way cannot simply be replaced by assigning a fresh one to the field.

The root fix belongs in CheckRange. I form the sum as (long)index + length, which cannot wrap for any two int values, and compare that with count. For the example the sum is 2147483648, which is greater than 5, so the existing ArgumentException with its existing text is thrown before RemoveRange touches anything. For a sum that fits in an int, the comparison gives the same answer as today: count 5, index 3 and length 3 still give 6 > 5, and index 3 with length 2 still passes.

I could also rewrite the condition as a subtraction, length > count - index. That works too, but it relies on index already being non-negative, which is probably what ArgumentGuard.altt ensures. The widened sum needs no such assumption, and it keeps the comparison in the form that the comment above it explains.

I also want RemoveRange itself to stop storing the new count first. With the check repaired, that subtraction can no longer go negative, so the order is not what cures the bug. Still, the early store is what turned a failed call into a corrupted list. I compute the new count in a local, shift and clear with it, and assign count at the end. A call that throws on the way then leaves count alone, and a successful call moves and clears the same slots as before.

Growth has the same arithmetic weakness. InsertRangeCore calls EnsureCapacity(count + length), and that sum can wrap as well. With count 1500000000 and length 1000000000 it becomes -1794967296. EnsureCapacity sees that items.Length is at least that number and returns without growing. An insert at index 0 then goes straight into Array.Copy with a target range that does not fit, so the caller gets an argument error about arrays rather than being told that the list is too large.

The doubling step fails in two further ways. At a backing length of 1073741824, items.Length * 2 wraps to -2147483648, the num < min line replaces it with min, and the capacity becomes just the requested size. When elements are added one at a time, every later one then needs another reallocation of more than a billion doubles. Slightly below that length the product does not wrap but is still too large: 1073500000 doubles to 2147000000, which is more than a double array may hold, so the allocation fails although min itself would be allowed.

The runtime's limit for an array whose elements are larger than one byte is 0x7FEFFFFF, or 2146435071. I put it in a constant called MaxCapacity with a comment saying what it is. Newer platforms offer a library property for the general array limit, but that figure is meant for byte-sized elements, and I do not know that this project targets such a platform. A constant works on any of them.

EnsureCapacity is going to take a long. That lets InsertRangeCore pass (long)count + length, while a caller that passes a plain int still compiles through the implicit conversion. The alternative is to pass the number of extra elements and do the sum inside the method, but then every call site has to change for no gain in correctness. With a long, one comparison against MaxCapacity handles both the sums that used to wrap and the ones that are merely too big.

The early return for sufficient storage stays first, so the common path costs one comparison as it does now. After it, a min above MaxCapacity throws InvalidOperationException with the limit in the message. I prefer that to an argument exception, because the array being inserted may be perfectly valid and it is the combined size that cannot be stored. InsertRangeCore reaches this point before it shifts the tail, so a refused insert moves nothing. A list that is full at the limit also gets this exception where it gets an allocation failure today, and callers could notice that.

Choosing the new size goes into a small helper, GrowCapacity, which doubles in long, cuts the result to MaxCapacity and then raises it to min if needed. That order is safe because min has already been checked against the limit. An empty array still gives 4, and length 8 with min 20 still gives 16 raised to 20. Length 1073741824 with min 1073741825 now gives 2146435071 instead of 1073741825. The process may run out of memory or have a lower object size limit long before that. The allocation then fails with OutOfMemoryException as it does now, and I do not try to retry with a smaller size.

The overview comment at the top says that capacity grows by doubling, which is no longer the whole story close to the limit. I adjust it to mention MaxCapacity and the widened sums, so the next person to add a range method knows which form to use. It also says that public range operations validate through CheckRange among others, so the corrected comparison probably benefits several methods besides RemoveRange. For those the visible difference is an ArgumentException where an absurd length used to fail later in some other way.

The important test is cheap. Build a list of five values, call RemoveRange(1, int.MaxValue), expect ArgumentException, and then check that the count is still 5 and all five values are in place. Next to it I want ordinary removals from the front, the middle and the very end, since the order of statements changes there, plus a range that ends exactly at count. The growth cases near MaxCapacity need many gigabytes, so they do not belong in a normal test run. For those, a careful reading of GrowCapacity with the figures above has to do, while a test that grows an empty list past 4 and 8 elements pins down the usual doubling.

@@ -1,9 +1,11 @@
 /*
  * A growable list of doubles kept in a backing array plus a live count, where only the first count
  * slots hold elements. Adding and inserting go through EnsureCapacity, which grows capacity by
- * doubling and reallocates through SetCapacity. Public range operations validate with CheckIndex,
- * CheckInsertIndex or CheckRange before handing the live span to System.Array methods. Removals
- * shift the tail left and zero the vacated slots. Equals and GetHashCode compare and hash
+ * doubling up to MaxCapacity and reallocates through SetCapacity. Public range operations validate
+ * with CheckIndex, CheckInsertIndex or CheckRange before handing the live span to System.Array
+ * methods. Sums of an index or count and a caller's length are formed as long, so that a length
+ * near int.MaxValue is rejected instead of wrapping to a negative number that passes the checks.
+ * Removals shift the tail left and zero the vacated slots. Equals and GetHashCode compare and hash
  * contents, not storage.
  */
 using System;
@@ -29,6 +31,13 @@
     /// RemoveAt.
     /// </summary>
     static double defaultValue;
+
+    /// <summary>
+    /// Largest length the runtime allows for an array whose elements are bigger than one byte,
+    /// 2146435071. It lies a little below int.MaxValue, so a capacity can be a valid int and still
+    /// be impossible to allocate.
+    /// </summary>
+    const int MaxCapacity = 0x7FEFFFFF;
 
     public DoubleList()
             {
@@ -118,7 +127,9 @@
       ArgumentGuard.altt(length, "count");
       // Rejects a window running past the live elements: with count 5, index 3 and length 3 gives
       // 6 > 5 and throws.
-      if (index + length > count)
+      // The sum is formed as long because it can exceed int.MaxValue: index 1 and length
+      // int.MaxValue would wrap to a negative int and be accepted.
+      if ((long)index + length > count)
         throw new ArgumentException("The given index or/and count specify an invalid offset length.");
                     }
 
@@ -151,16 +162,38 @@
       Array.Copy(items, index, array, arrayIndex, length);
     }
 
-    void EnsureCapacity(int min)
+    /// <summary>
+    /// Makes the backing array at least min long. min is a long so that callers can pass a sum
+    /// that does not fit in an int; anything above MaxCapacity throws and leaves the list as it
+    /// was.
+    /// </summary>
+    void EnsureCapacity(long min)
             {
             if (items.Length >= min)
                 return;
+            if (min > MaxCapacity)
+                throw new InvalidOperationException("The list cannot hold more than " + MaxCapacity + " elements.");
+            // The cast is safe, since min is at most MaxCapacity here.
+            this.SetCapacity(GrowCapacity(items.Length, (int)min));
+    }
+
+    /// <summary>
+    /// Picks the next capacity for a backing array of length capacity that has to hold min
+    /// elements. With min at most MaxCapacity, the result is never below min and never above
+    /// MaxCapacity.
+    /// </summary>
+    static int GrowCapacity(int capacity, int min)
+            {
             // Empty storage starts at 4, otherwise capacity doubles, and min wins if still larger:
             // length 8 and min 20 gives 16, raised to 20.
-            int num = items.Length == 0 ? 4 : items.Length * 2;
+            long num = capacity == 0 ? 4 : (long)capacity * 2;
+            // Beyond half of MaxCapacity the doubled value cannot be allocated, so growth goes
+            // straight to the limit: length 1073741824 gives 2146435071.
+            if (num > MaxCapacity)
+                num = MaxCapacity;
             if (num < min)
                 num = min;
-            this.SetCapacity(num);
+            return (int)num;
     }
 
     public DoubleList GetRange(int index, int length)
@@ -220,7 +253,10 @@
       CheckInsertIndex(index);
       if (length == 0)
         return;
-      EnsureCapacity(count + length);
+      // Added as long, so a total past int.MaxValue reaches the limit check in EnsureCapacity
+      // instead of wrapping to a negative number that looks like enough room. It throws before
+      // any element has moved.
+      EnsureCapacity((long)count + length);
       // Opens a gap of length slots at index by moving the tail right.
       if (index < count)
         Array.Copy(items, index, items, index + length, count - index);
@@ -291,11 +327,14 @@
       CheckRange(index, length);
       if (length == 0)
         return;
-      count -= length;
-      if (index < count)
-        Array.Copy(items, index + length, items, index, count - index);
+      // The new count is stored only after the elements have been moved and cleared, so a call
+      // that throws on the way never leaves a wrong count behind.
+      int num = count - length;
+      if (index < num)
+        Array.Copy(items, index + length, items, index, num - index);
       // Zeros the length slots vacated at the old end.
-      Array.Clear(items, count, length);
+      Array.Clear(items, num, length);
+      count = num;
     }
 
     public void Reverse()
